An AVI export can end without telling its listeners anything. If the output folder cannot be created, the method shows a message box from the worker thread and returns. If no start record is found, or a segment file or the first AVI file cannot be opened, it either returns quietly or throws on the pool thread, where nobody catches the exception. The progress form then waits for a completion that never arrives.

Every run should end through the error and completed events, and the files opened for the run should be released on these failure paths too.

Today Export has one well-behaved failure path: the read loop. Anything thrown inside the loop's try is caught, the record ID is clamped into the requested range, OnExportAviError is raised, and after the loop OnExportAviCompleted is raised with Error. Everything before the loop behaves differently, and so does the close at the very end.

The folder check calls MessageBox.Show and returns. If SearchGOPStartRecID returns a negative value, the whole body sits inside an if with no else, so the method just ends. The four FileStream constructors and the index Seek sit outside any try. The comment above them says outright that a missing file throws out of Export with no event. The first RiffAviListWriter is also created outside the try.

The form that drives this class subscribes to all four events and starts the work through BeginExport with an AsyncCallback that calls EndExport. Its flow is therefore built on events. A run that ends with no event probably leaves that form waiting. An exception thrown on the pool thread is probably lost as well, since nothing seems to collect the delegate's result.

I want one rule for the whole method: unless a handler itself throws, every call ends with one final completed event. Any failure that completed event reports is preceded by an error event. For the failures that happen before reading starts, I add a private ReportSetupFailure(message, aviFilePath). It raises OnExportAviError and then OnExportAviCompleted with Error. Both events carry m_StartRecordID, and the completed event names the requested path. No record has been read at that point, so the start of the requested range is the honest value. It is also what the existing clamp produces for any ID below the range. The path is the only file name the caller knows, because no split has happened yet.

The folder check becomes a single try around Path.GetDirectoryName, Directory.Exists and Directory.CreateDirectory, and its catch calls the new helper instead of the message box. A dialog raised on a thread-pool thread is a poor fit. If the form reacts to the error event, which is probably what it does with loop errors, the same failure would also be shown twice. Moving GetDirectoryName inside the try also covers a malformed path, which today throws straight out of Export.

The call to SearchGOPStartRecID gets its own try, because it opens the index file itself and throws if that file is missing. The existing `if (gopStartRecordID >= 0L)` gets an else that reports "Export Error: no start record found!". That message follows the "Export Error: ..." wording the loop already uses. I keep the existing if and add the else rather than inverting it into an early return. Inverting it would mean re-indenting the entire loop for no change in behaviour.

The four streams are now declared as null and opened inside a try that also computes the offset and seeks the index. Its catch closes whichever streams already opened and then reports the failure. Creating the first writer gets the same treatment, because its constructor probably creates the output file and can fail on a read-only or locked target. Both catches need the streams closed, so I add CloseStreams(params FileStream[]). It skips nulls and ignores a failing Close. The streams are only read, and a cleanup error must not prevent the completed event that the rule promises.

The tail of the loop needs the same care. Today aviWriter.EndWrite() runs unguarded after the loop, and if it throws, neither the streams nor the completed event follow. I wrap it in a try whose catch sets completedResult to Error and keeps the message. The streams are then closed through CloseStreams, and the existing clamp runs as before. The error event is raised after the clamp, immediately before the completed event, so both carry the same clamped ID. The order error-then-completed also matches what the loop's catch produces.

I also considered making EndExport call EndInvoke on the stored delegate so that exceptions surface there. That would turn a silent failure into an exception inside the form's AsyncCallback. The form's design expects events, not exceptions from EndExport, so the event route is the one that fits the existing contract.

SearchGOPStartRecID has a small leak of its own. When the first Seek throws, its catch returns without closing the index stream. Closing the stream before that return costs one line and keeps the promise about released files honest along this path too. I leave the rest of its loop alone.

Two examples. Take a range of 100 to 200 where SearchGOPStartRecID finds no qualifying record and returns -1. Today Export does nothing visible. After the change, listeners get an error event with "Export Error: no start record found!" and ID 100, then a completed event with Error, the requested path and ID 100. Now take the same range with the segment's .awv file absent. Today the list, index and rec streams are already open when the fourth constructor throws. The exception leaves Export, and the three open streams are probably left to the finalizer. After the change, those three are closed, and an error event carries the file-not-found message with ID 100, followed by completed with Error.

Some things stay as they are. The loop's own catch, its clamping, the cancel check, the split logic and the final completed event for a normal or canceled run keep their current order and values. m_Cancel is still never reset, so a reused instance that was canceled still ends at once as Canceled, now after its files open as before. A handler that throws from inside ReportSetupFailure or from the final completed event still propagates out of Export, just as a throwing completed handler does today. The System.Windows.Forms import stays, since nothing here asks for its removal.

Comments need mending where they become false. These are the Export summary, the folder comment, the comment claiming the opens sit outside the try, and the summaries of OnExportAviCompleted and OnExportAviError, which now have more callers and cases. The comment on the writer close gains a sentence about the failure case.

A test should pin down several cases. An uncreatable output folder produces exactly one error event and one completed event with Error, ID m_StartRecordID and the given path, and no message box. An instance whose search finds no start record produces the new message followed by completed Error. A missing .rec or .awv file, or an output path whose file cannot be created, produces the same pair, and the earlier segment files can afterwards be opened exclusively. A normal run still yields started, outputs and one completed OK with no error event.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Raised once per AVI file: inside the loop with OK when a session change forces a new
-        /// file, and after the loop with the final result for the last file.
+        /// file, and after the loop with the final result for the last file. When Export fails
+        /// before reading starts, it is raised once with Error for the requested path.
         /// </summary>
         private void OnExportAviCompleted(ExportResultType result, string completedFileName, DateTime endDateTime, uint outputRecordID)
         {
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Raised from Export's catch block just before the loop ends; a completed event with the
-        /// Error result follows it.
+        /// Raised from Export's catch block just before the loop ends, when a step fails before
+        /// reading starts, or when closing the last file fails; a completed event with the Error
+        /// result follows it in every case.
         /// </summary>
         private void OnExportAviError(string message, DateTime errorDateTime, uint outputRecordID)
         {
@@ -293,31 +295,45 @@
         }
 
         /// <summary>
-        /// Returns without any event when the output folder cannot be created or when
-        /// SearchGOPStartRecID finds no start record. Exceptions inside the read loop become an
-        /// error event followed by a completed event with Error.
+        /// Unless a handler itself throws, every call ends with one final completed event. When the
+        /// output folder cannot be created, the start record search fails or finds nothing, or the
+        /// segment files or the first AVI file cannot be opened, an error event and a completed
+        /// event with Error are raised, both with m_StartRecordID and the requested path.
+        /// Exceptions inside the read loop become an error event followed by a completed event with
+        /// Error. Files opened here are closed on these failure paths as well.
         /// </summary>
         public void Export(string aviFilePath, int frameRate, bool includeAudio)
         {
             BITMAPINFOHEADER bitmapInfoHeader = new BITMAPINFOHEADER();
             WAVEFORMATEX waveFormat = new WAVEFORMATEX();
-            // A failure to create the folder is shown in a message box, and the method returns
-            // without raising any event.
-            if (!Directory.Exists(Path.GetDirectoryName(aviFilePath)))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(aviFilePath));
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            // A path whose folder cannot be found or created ends the export through the error and
+            // completed events, not a message box on the exporting thread, so the caller always
+            // learns that the run is over.
+            try
+            {
+                string aviFolderPath = Path.GetDirectoryName(aviFilePath);
+                if (!Directory.Exists(aviFolderPath))
+                {
+                    Directory.CreateDirectory(aviFolderPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.ReportSetupFailure(exception.Message, aviFilePath);
+                return;
             }
             // Reading starts at this earlier record; frames between it and m_StartRecordID are
             // written to the file but not reported as progress.
-            long gopStartRecordID = this.SearchGOPStartRecID(this.m_StartRecordID);
+            long gopStartRecordID = -1L;
+            try
+            {
+                gopStartRecordID = this.SearchGOPStartRecID(this.m_StartRecordID);
+            }
+            catch (Exception exception)
+            {
+                this.ReportSetupFailure(exception.Message, aviFilePath);
+                return;
+            }
             if (gopStartRecordID >= 0L)
             {
                 // Per channel and segment files: .exl holds the session records FindListRec scans,
@@ -327,15 +343,29 @@
                 string indexFileName = Path.Combine(this.m_RecordSubPath, this.m_ChannelID.ToString() + "-" + this.m_SegmentID.ToString() + ".inx");
                 string recFileName = Path.Combine(this.m_RecordSubPath, this.m_ChannelID.ToString() + "-" + this.m_SegmentID.ToString() + ".rec");
                 string avwRecFileName = Path.Combine(this.m_RecordSubPath, this.m_ChannelID.ToString() + "-" + this.m_SegmentID.ToString() + ".awv");
-                // FileShare.ReadWrite allows these files to be open elsewhere for writing; these
-                // opens sit outside the try, so a missing file throws out of Export with no event.
-                FileStream listStream = new FileStream(listFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                FileStream indexStream = new FileStream(indexFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                FileStream recStream = new FileStream(recFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                FileStream audioStream = new FileStream(avwRecFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Example: a start record of 100 gives an offset of 3300.
-                long offset = gopStartRecordID * IDX_FILE_RECORD_LENGTH;
-                indexStream.Seek(offset, SeekOrigin.Begin);
+                // FileShare.ReadWrite allows these files to be open elsewhere for writing. A file
+                // that cannot be opened or positioned ends the export as an error, after closing
+                // whichever of the four streams were already open.
+                FileStream listStream = null;
+                FileStream indexStream = null;
+                FileStream recStream = null;
+                FileStream audioStream = null;
+                try
+                {
+                    listStream = new FileStream(listFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    indexStream = new FileStream(indexFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    recStream = new FileStream(recFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    audioStream = new FileStream(avwRecFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    // Example: a start record of 100 gives an offset of 3300.
+                    long offset = gopStartRecordID * IDX_FILE_RECORD_LENGTH;
+                    indexStream.Seek(offset, SeekOrigin.Begin);
+                }
+                catch (Exception exception)
+                {
+                    this.CloseStreams(listStream, indexStream, recStream, audioStream);
+                    this.ReportSetupFailure(exception.Message, aviFilePath);
+                    return;
+                }
                 // Counts index records read, re-reads included; only the first read seeks the .rec
                 // stream, and later reads must find it already at the frame's position.
                 int recordsRead = 0;
@@ -359,7 +389,19 @@
                 bool inxRecSyncAudio = false;
                 uint inxRecAudioStartPos = 0;
                 int inxRecAudioLength = 0;
-                RiffAviListWriter aviWriter = new RiffAviListWriter(currentAviPath);
+                // The first AVI file is created here; a failure ends the export as an error after
+                // the segment files are closed.
+                RiffAviListWriter aviWriter;
+                try
+                {
+                    aviWriter = new RiffAviListWriter(currentAviPath);
+                }
+                catch (Exception exception)
+                {
+                    this.CloseStreams(listStream, indexStream, recStream, audioStream);
+                    this.ReportSetupFailure(exception.Message, aviFilePath);
+                    return;
+                }
                 while (true)
                 {
                     // Cancel is checked before the next record is read, so the frame whose output
@@ -591,15 +633,23 @@
                     }
                 }
                 // Closes the writer only if it was started and not yet closed; a cancel or failure
-                // before the first file was configured leaves nothing to close.
-                if (aviWriter.isStart() && !aviWriter.isEnd())
-                {
-                    aviWriter.EndWrite();
-                }
-                listStream.Close();
-                indexStream.Close();
-                recStream.Close();
-                audioStream.Close();
+                // before the first file was configured leaves nothing to close. A failure here turns
+                // the final result into Error; the segment files are still closed, and the error
+                // event is raised just before the completed event, with the same clamped record ID.
+                string closeErrorMessage = null;
+                try
+                {
+                    if (aviWriter.isStart() && !aviWriter.isEnd())
+                    {
+                        aviWriter.EndWrite();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completedResult = ExportResultType.Error;
+                    closeErrorMessage = ex.Message;
+                }
+                this.CloseStreams(listStream, indexStream, recStream, audioStream);
                 listStream = null;
                 indexStream = null;
                 recStream = null;
@@ -614,9 +664,49 @@
                 {
                     outputRecordID = this.m_EndRecordID;
                 }
+                if (closeErrorMessage != null)
+                {
+                    this.OnExportAviError(closeErrorMessage, DateTime.Now, outputRecordID);
+                }
                 // Completion for the last file, carrying the path of the file being written when
                 // the loop ended.
                 this.OnExportAviCompleted(completedResult, currentAviPath, DateTime.Now, outputRecordID);
+            }
+            else
+            {
+                // No index record qualified as a start point, so nothing can be written.
+                this.ReportSetupFailure("Export Error: no start record found!", aviFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that fails before any frame is read: raises the error event and then the
+        /// completed event with Error for the requested path, both carrying m_StartRecordID.
+        /// </summary>
+        private void ReportSetupFailure(string message, string aviFilePath)
+        {
+            this.OnExportAviError(message, DateTime.Now, this.m_StartRecordID);
+            this.OnExportAviCompleted(ExportResultType.Error, aviFilePath, DateTime.Now, this.m_StartRecordID);
+        }
+
+        /// <summary>
+        /// Closes each stream that was opened and skips nulls. A failing close is ignored, since the
+        /// streams are only read and the export still has to report its result.
+        /// </summary>
+        private void CloseStreams(params FileStream[] streams)
+        {
+            foreach (FileStream stream in streams)
+            {
+                if (stream != null)
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -687,6 +777,8 @@
             }
             catch
             {
+                // The index file is released before giving up on a failed seek.
+                stream.Close();
                 return gopStartRecordID;
             }
             DateTime firstFrameTime = DateTime.MaxValue;
